The 3D distance transform benchmark only measures time. Once the message box is dismissed, it passes whatever the native code wrote into the volume, so a fast but wrong transform looks like a success. We want the distances themselves checked. The benchmark should fail when the transformed volume disagrees with the true distance to the nearest seeded point, while still showing the same timing first and using the same point layout. We also want a quick check on a small volume with unequal sides that covers every voxel and needs no dialog.

The benchmark sets up a volume of 512 by 512 by 250, writes 255 at random positions, stops the watch, shows the milliseconds and goes straight on to the loop over slices. Nothing between the stopwatch and that loop looks at the contents of data. The header describes the same thing: time it, show it, map it to grey. As a test it can only fail if something throws.

That is a real gap for a native routine called with raw pitches and a flat array. A mixed-up axis, a wrong pitch or a skipped pass would not necessarily crash; it would just produce different numbers. Take the volume coming back untouched: a seeded position still holds 255, although its distance to the nearest point is 0. Today that run shows a time and carries on. With the check in place it fails, because the expected value at that position is 0 and 255 is far outside the tolerance.

The positions are the missing piece. Each one lives only in x, y and z inside the loop and is gone after the write to data. I keep them in a points array, filled right after the write. Scanning the volume for 255 before the transform would recover them too, but that means walking 65,536,000 elements to relearn something the loop already knows. Repeated positions do no harm, since a duplicate cannot change a minimum.

The expected value comes from the plainest definition I can write: for a voxel, take the smallest dx*dx + dy*dy + dz*dz over all points. It shares nothing with the native algorithm, so an error in one is unlikely to be repeated in the other. The index expression in the helper is the same x + (y + z * height) * width that the benchmark uses when it writes a point, so reading and writing agree about which axis runs fastest.

I am assuming that the transform returns squared distances, and that the points rather than the zero background are what distance is measured to. Seeding sparse points into a zero volume suggests the second, and the later conversion to grey probably takes a root, which suggests the first. Both still have to be confirmed by running against the library. If either is wrong, the new checks will say so at once, and the helper is the single place to adjust.

With unit multipliers every squared distance is a whole number, so a tolerance of 0.5 separates any two different answers while forgiving small rounding. The largest possible value in the big volume is 511² + 511² + 249², which is 584,243. A float holds every integer of that size exactly, so the tolerance does not need to grow with distance, and the int minimum in the helper cannot overflow.

Checking the whole benchmark volume by brute force is out of the question: 65,536,000 voxels times 100 points is more than six billion distance computations. I check all 100 points plus 1000 random voxels, which is 110,000 computations. The sample is drawn from the existing rnd, but only after the seeding loop has finished, so the point layout for seed 100 stays as it is and the sample is repeatable as well. The checks come after the message box, so the measured time is unaffected and is still shown when the distances turn out wrong.

Sampling can miss an error confined to a few voxels, and the benchmark needs somebody to dismiss a dialog. That is why I also want a small case, 24 by 16 by 10, where all 3840 voxels are compared and no window opens, so it does not need the STA attribute. The three sides differ on purpose: in a cube, swapped dimensions or pitches could go unnoticed. Two of its four points sit in opposite corners, which exercises the first and last row, column and slice.

A worked voxel from that case: at (10, 5, 4) the squared distances to the four points are 141, 113, 122 and 294, so the expected value is 113, read from index 1666. A transform that returned the plain distance would give about 10.63 there and fail; one that ignored the point at (20, 3, 1) would give 122 and fail too. At present no code in the benchmark would notice either result.

I leave the 2D transform and the variants with reference outputs alone. Their conventions would need assumptions of their own, and the timed run is about the plain 3D call. The failure message gives the voxel coordinates, because knowing which plane or edge goes wrong is usually the first clue with this kind of routine. The header comment has to mention the checks as well, since it currently describes the file as only a benchmark.

@@ -1,7 +1,7 @@
 /*
  * Benchmarks the native 3D distance transform on a 512x512x250 float volume seeded with random
- * points, shows the elapsed milliseconds in a message box, and then maps every slice to grey RGB
- * bytes.
+ * points, shows the elapsed milliseconds in a message box, checks sampled distances against a brute
+ * force search, and then maps every slice to grey RGB bytes. A small volume is checked in full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +52,50 @@
 			[MarshalAs(UnmanagedType.LPArray), Out] ushort[] refY, int pitchRefY1, int pitchRefY2,
 			[MarshalAs(UnmanagedType.LPArray), Out] ushort[] refZ, int pitchRefZ1, int pitchRefZ2);
 
+		/// <summary>
+		/// Compares one transformed voxel with the squared distance to the nearest of the points,
+		/// found by trying them all. With unit multipliers squared distances are whole numbers, so a
+		/// tolerance of 0.5 tells any two of them apart.
+		/// </summary>
+		private static void AssertSquaredDistance(float[] data, int width, int height, int[][] points, int x, int y, int z)
+		{
+			var nearest = int.MaxValue;
+			foreach (var p in points)
+			{
+				var dx = x - p[0];
+				var dy = y - p[1];
+				var dz = z - p[2];
+				nearest = System.Math.Min(nearest, dx * dx + dy * dy + dz * dz);
+			}
+
+			Assert.AreEqual(nearest, data[x + (y + z * height) * width], 0.5,
+				"Squared distance at ({0}, {1}, {2})", x, y, z);
+		}
+
+		/// <summary>
+		/// Checks every voxel of a small volume. Its three sides differ so that a mixed-up axis or
+		/// pitch shows.
+		/// </summary>
+		[Test]
+		public void TestSmallVolumeDistances()
+		{
+			const int width = 24;
+			const int height = 16;
+			const int depth = 10;
+			var points = new[] { new[] { 0, 0, 0 }, new[] { 20, 3, 1 }, new[] { 5, 14, 8 }, new[] { 23, 15, 9 } };
+
+			var data = new float[width * height * depth];
+			foreach (var p in points)
+				data[p[0] + (p[1] + p[2] * height) * width] = 255;
+
+			DistanceTransform3D_f32(data, width, height, depth, width * 4, width * height * 4, 0, 1, 1, 1);
+
+			for (var z = 0; z < depth; z++)
+				for (var y = 0; y < height; y++)
+					for (var x = 0; x < width; x++)
+						AssertSquaredDistance(data, width, height, points, x, y, z);
+		}
+
 		[Test, RequiresSTA]
 		public void Test()
 		{
@@ -60,6 +104,8 @@
 			const int height = 512;
 			const int depth = 250;
 			var pointsCount = 100;
+			var points = new int[pointsCount][];
+			const int samplesCount = 1000;
 
 			// Each array holds 512*512*250 = 65,536,000 elements, about 262 MB for the floats and
 			// 131 MB for each ushort array.
@@ -78,6 +124,7 @@
 				// x varies fastest, then y, then z, e.g. (1,2,3) maps to 1 + (2 + 3*512)*512 =
 				// 787,457.
 				data[x + (y + z * height) * width] = 255;
+				points[i] = new[] { x, y, z };
 			}
 
 			var sw = new Stopwatch();
@@ -91,6 +138,13 @@
 			var time = sw.ElapsedMilliseconds;
 
 			MessageBox.Show(time.ToString());
+
+			// Trying all points for every voxel of this volume would take too long, so only the
+			// points themselves and a repeatable random sample are checked.
+			foreach (var p in points)
+				AssertSquaredDistance(data, width, height, points, p[0], p[1], p[2]);
+			for (var i = 0; i < samplesCount; i++)
+				AssertSquaredDistance(data, width, height, points, rnd.Next(width), rnd.Next(height), rnd.Next(depth));
 
 				for (int slice = 0; slice < depth; slice++)
 				{
